A session implement stores an area, a unit cost and a total cost, but the model only ever hands back individual rows. Anyone who wants to know what the implements of a session cost together, or what one implement has cost over all its sessions, has to add it up alone, and looking up by implement id yields just one of possibly several rows. The model should give number of links, area, cost and an area-weighted average unit cost per session, per implement and for every implement at once. Existing lookups and stored data must keep working exactly as they do now.

SessionImplement links a Session to an Implement and carries three figures for each link: sni_area, sni_unit_cost and sni_total_cost. They are plain stored decimals, and nothing in the model adds them up. The figures that matter to someone reviewing costs are sums over several links, so each consumer has to fetch rows and write its own loop.

The gap is widest on the implement side. GetByImplementID queries every row with the given sni_cf_implement_id and then takes element [0]. The comment there already admits that only the first of several rows across sessions is returned. So the rows needed for an implement's history are read and then thrown away, and there is no method for that lookup that returns them all.

I therefore want two things: a list of every link for an implement, and a totals object that can be filled from any set of links. With these, totals for a session, totals for one implement and totals keyed by implement all become short methods. I put the arithmetic in one class, SessionImplementTotals, so that the three views cannot disagree on how a sum or an average is formed.

The average needs care. Averaging sni_unit_cost over rows gives a small plot the same weight as a large one. Dividing the summed cost by the summed area gives the true cost per unit of area over the set. That division fails when the area is zero, which happens for an empty set or for links where no area has been entered, so AverageUnitCost returns zero in that case. Count and TotalCost still tell the reader whether there was anything to average.

Take a session with two links: area 10 at unit cost 12 with total 120, and area 30 at unit cost 8 with total 240. Today the caller receives the two rows and nothing more, and a simple mean of the unit costs would suggest 10. With the new totals, Count is 2, Area is 40, TotalCost is 360 and AverageUnitCost is 9.

Now take implement 5, linked in one session with area 10 and cost 120 and in another with area 20 and cost 300. GetByImplementID(5) gives a single one of those rows, so a reader sees either 120 or 300 as if it were the whole story. GetAllByImplementID(5) gives both, and GetTotalsByImplementID(5) reports Count 2, Area 30, TotalCost 420 and AverageUnitCost 14. For an implement with no links, the list is empty and all four figures are zero.

GetByImplementID has to stay as it is for its callers: the view model assigns its result directly as its model. I let it take element [0] of the new list method, which runs the same query text with the same argument. The row it returns is the same, and with no match it still indexes an empty list and throws the same out-of-range exception. Its comment can now point to the method that returns every row.

I considered having the database do the sums. Apart from GetNextNegativeId, the only read this class needs is Query, which maps rows to SessionImplement, and an aggregate would need either another mapped type or another call on Database that I would first have to check. SQLite also has no decimal type, so its own sum would probably run in floating point. Adding the mapped decimals in memory avoids that extra rounding, and the number of links is probably small enough that reading them is cheap.

I also considered deriving the cost as area times unit cost while adding up. That would ignore what is stored, and sni_total_cost may well have been entered or rounded on purpose. The totals therefore add up sni_total_cost as it stands, and I document this on the property because a reader might otherwise assume the three figures are always in step. For the same reason Insert and Update keep writing whatever the object holds.

None of the new members on SessionImplement is a property. The class is mapped by SQLite, where a public property can turn into a column, and the stored table must not change. The totals live in a class of their own that does not implement IDataModel and carries no primary key attribute, so nothing suggests that it should be persisted. Its constructor accepts any sequence of links, which also suits the task class that already holds a List of SessionImplement in memory.

GetTotalsPerImplement groups the result of GetAll by sni_cf_implement_id and returns a dictionary. An implement without any link has no key, so a caller should use TryGetValue rather than index blindly. Count is a number of links, not of sessions: if the same pair were ever stored twice, both rows would be counted, just as both costs are. GetTotalsBySessionID relies on GetBySessionID returning an empty list rather than null when nothing matches; I expect that it does, and it is worth confirming.

A test should pin down the weighted average with unequal areas, since 9 against 10 in the example above separates the right formula from the tempting one. It should also cover the empty set, a set with cost but zero area, and a row whose total differs from area times unit cost, to show that the stored value wins. For the lookups, two rows for one implement should give a list of two while GetByImplementID still returns the first of them, and an unknown implement id should still make GetByImplementID throw.

@@ -6,7 +6,8 @@
 namespace Mitevex.Core.DataModel
 {
 	/// <summary>
-	/// Represents the links between a Session and an Implement
+	/// Represents the links between a Session and an Implement, and totals their area and cost
+	/// per session or per implement
 	/// </summary>
 	public class SessionImplement : IDataModel
 	{
@@ -26,6 +27,10 @@
 
 		public decimal sni_area { get; set; }
 		public decimal sni_unit_cost { get; set; }
+		/// <summary>
+		/// Stored as given, not worked out from sni_area and sni_unit_cost; totals add it up as it
+		/// stands.
+		/// </summary>
 		public decimal sni_total_cost { get; set; }
 
         /// <summary>
@@ -42,8 +47,8 @@
 		public IDataModel GetByImplementID(long id)
 		{
 			// Throws when nothing matches; only the first of several rows for the implement across
-			// sessions is returned.
-			return Database.Instance.Query<SessionImplement>("Select * from SessionImplement where sni_cf_implement_id = ?", id)[0];
+			// sessions is returned. GetAllByImplementID gives every row.
+			return GetAllByImplementID(id)[0];
 		}
 
 		/// <summary>
@@ -75,6 +80,17 @@
 		public void Delete() { Database.Instance.Delete(this); }
 
 		/// <summary>
+		/// Gets the links of an implement across all sessions
+		/// </summary>
+		/// <returns>The links, an empty list when the implement has none.</returns>
+		/// <param name="implementId">Implement identifier.</param>
+		public static List<SessionImplement> GetAllByImplementID(long implementId)
+		{
+			var result = Database.Instance.Query<SessionImplement>("Select * from SessionImplement where sni_cf_implement_id = ?", implementId);
+			return (result != null && result.Count > 0) ? result : new List<SessionImplement>();
+		}
+
+		/// <summary>
 		/// Gets the implements for a session
 		/// </summary>
 		/// <returns>The implements.</returns>
@@ -88,6 +104,15 @@
 		}
 
 		/// <summary>
+		/// Gets the area and cost of all implements of a session together
+		/// </summary>
+		/// <param name="sessionId">Session identifier.</param>
+		public static SessionImplementTotals GetTotalsBySessionID(long sessionId)
+		{
+			return new SessionImplementTotals(GetBySessionID(sessionId));
+		}
+
+		/// <summary>
 		/// Gets all records.
 		/// </summary>
 		/// <returns>The all.</returns>
@@ -95,6 +120,26 @@
 		{
 			var result = Database.Instance.Query<SessionImplement>("Select * from SessionImplement");
 			return (result != null && result.Count > 0) ? result : new List<SessionImplement>();
+		}
+
+		/// <summary>
+		/// Gets the area and cost of one implement over all its sessions
+		/// </summary>
+		/// <param name="implementId">Implement identifier.</param>
+		public static SessionImplementTotals GetTotalsByImplementID(long implementId)
+		{
+			return new SessionImplementTotals(GetAllByImplementID(implementId));
+		}
+
+		/// <summary>
+		/// Gets the totals of every implement, keyed by implement id. Implements without a link
+		/// have no entry.
+		/// </summary>
+		public static Dictionary<long, SessionImplementTotals> GetTotalsPerImplement()
+		{
+			return GetAll()
+				.GroupBy(link => link.sni_cf_implement_id)
+				.ToDictionary(links => links.Key, links => new SessionImplementTotals(links));
 		}
 
 		/// <summary>
@@ -106,4 +151,32 @@
 			return Database.Instance.GetNextNegativeId("SessionImplement", "sni_id");
 		}
 	}
+
+	/// <summary>
+	/// Area and cost added up over a set of session implements. Not stored in the database.
+	/// </summary>
+	public class SessionImplementTotals
+	{
+		public int Count { get; private set; }
+		public decimal Area { get; private set; }
+		public decimal TotalCost { get; private set; }
+
+		/// <summary>
+		/// Cost per unit of area over the whole set, zero when the set has no area.
+		/// </summary>
+		public decimal AverageUnitCost
+		{
+			get { return Area == 0m ? 0m : TotalCost / Area; }
+		}
+
+		public SessionImplementTotals(IEnumerable<SessionImplement> links)
+		{
+			foreach (var link in links)
+			{
+				Count++;
+				Area += link.sni_area;
+				TotalCost += link.sni_total_cost;
+			}
+		}
+	}
 }
